When the in-match test fails while moving a unit out of the stronghold, the result only says that a sequence had no match or that true was expected. The failure should say which part of the move went wrong, for which unit, and what the game was showing, so it can be diagnosed from the test output alone.

The move step has four ways to stop before the unit reaches its cell, and none of them explains itself. The cell and the mini card are both picked with `First`, so when nothing matches, LINQ throws an `InvalidOperationException` that says the sequence has no matching element. The two taps are bare `Assert.True` calls on the result of `Tap`, so a refused tap reports only that true was expected and false was found. The line number tells me which statement failed, but not which unit was deployed or what state the interface was in, and those are the first things I would want to know.

I route all four through one small check that takes the condition and a sentence, and on failure adds the current `UIMode` and the text from `GameHost.Show ()`. Passing a literal message to each `Assert.True` would be shorter, but it would leave out the screen, which is probably what explains a refused tap. The screen text is built only when the condition is false, so a passing run does no additional rendering. The lookups become `FirstOrDefault` followed by a check, with the same predicates and in the same order, so the test still selects the same cell and the same mini card, and still requires both.

Suppose the deployed unit has `CardID` 12. If every cell it could enter is occupied, today's outcome is the generic no-match exception; afterwards it is an assertion failure beginning "Unit 12 has no free cell to enter", followed by the mode and the screen. If its mini card refuses the tap, today's outcome is expected true, actual false; afterwards the failure begins "The tap on unit 12 was refused", with the same context.

Each null check has to come before the matching `GetComponent` call, otherwise a missing object would surface as a null reference instead of the new message. A mini card without a `UIButton` would still fail that way, which I accept because it points to a broken setup and not a refused move. The closing `Assert.Same` on the cell stays as it is, so the step is exactly as strict as before. No separate test is needed: the conditions are unchanged and only the failure output differs.

@@ -9,6 +9,14 @@
 	/// <summary>What the player does in a match besides playing units: inspect, zoom, abilities, the pause menu, tips.</summary>
 	public class MatchJobTests
 	{
+		/// <summary>Fails with what went wrong, the UI mode and the screen, which are read only on failure.</summary>
+		static void CheckOnScreen (bool ok, string problem)
+		{
+			Assert.True (ok, ok ? null : problem
+				+ "; UI mode: " + MainGameUIController.Instance.UIMode
+				+ "; screen:\n" + GameHost.Show ());
+		}
+
 		[Fact]
 		public void InAMatchThePlayerGetsTipsZoomsPausesMovesAUnitAndUsesTheHeroAbility ()
 		{
@@ -53,11 +61,13 @@
 			// Next turn the unit moves out of the stronghold, and the hero's ability (inspector, its
 			// ability marker, the target) gives it +1 stamina.
 			EndTurn (game);
-			IfNode to = All<IfNode> ().First (n => n.node.Card == null && !(n.node is Stronghold) && Customization.CanEnterNode (unit, n.node));
-			IfMiniCard mini = All<IfMiniCard> ().First (m => m.Card == unit);
-			Assert.True (mini.GetComponent<UIButton> ().Tap ());
+			IfNode to = All<IfNode> ().FirstOrDefault (n => n.node.Card == null && !(n.node is Stronghold) && Customization.CanEnterNode (unit, n.node));
+			CheckOnScreen (to != null, "Unit " + unit.CardID + " has no free cell to enter");
+			IfMiniCard mini = All<IfMiniCard> ().FirstOrDefault (m => m.Card == unit);
+			CheckOnScreen (mini != null, "Unit " + unit.CardID + " has no mini card");
+			CheckOnScreen (mini.GetComponent<UIButton> ().Tap (), "The tap on unit " + unit.CardID + " was refused");
 			GameHost.Run ("wait 0.5");
-			Assert.True (to.GetComponent<UIButton> ().Tap ());
+			CheckOnScreen (to.GetComponent<UIButton> ().Tap (), "The tap on the cell for unit " + unit.CardID + " was refused");
 			GameHost.Run ("wait 1");
 			Assert.Same (unit, to.node.Card);
 
